The inactive distribution group report says nothing about groups whose mail could not be checked. When the message trace for a group fails, the group is only logged and then vanishes from the report, so a reader takes it for an active one. When a trace returns nothing but does report errors, the group is treated as having no mail and is listed as inactive. List the unchecked groups in the exported report as well, even when no other group qualifies, and give every exported row a "Mail Status" that tells the cases apart. Leave the database table's layout unchanged.

The report answers one question per group: has it received mail lately? There are really three possible answers, which are yes, no and "I could not find out". The present code gives the third answer no place. In the per-group catch, the failure message goes to the log and the loop moves on, and the comment there says outright that the group gets no row and cannot appear in this run's report. Someone who reads the export sees a list of inactive groups and naturally assumes that every missing group is active.

There is a quieter form of the same gap. `Invoke` throws only for errors that end the command. Errors that do not end it are collected in the error stream of the `PowerShell` instance, and nothing around the trace call looks at that stream. A trace that returns no objects because something went wrong therefore looks exactly like a trace of a silent group. The file's opening comment says that a group with no traced message gets one undated row, and the report filter accepts a null `Last Accessed Date`, so the group is exported as inactive. For someone deciding which groups to delete, that is the worse mistake.

Both cases need the same treatment: recognise that the check failed, remember the group, and show it in the export with a label. For the quiet case I test for an empty result together with a non-empty error stream and throw an `InvalidOperationException` that carries the first error's text. The call already sits inside the per-group try, so the existing catch logs that text just as it logs a thrown failure, and there is a single place where a group becomes unchecked.

The stream has to be cleared before each trace. One `PowerShell` instance serves every group, and I should not rely on `Invoke` to empty the stream between calls. Without clearing, one failing group could make every later group with an empty result look unchecked too. I do not treat errors as a failure when the trace also returned messages: those messages are real evidence of activity, and today they produce rows, so that stays.

Next is where to keep the unchecked groups. Storing them in the table is the obvious idea, because the report step reads its data back from there. But an undated row already means "no mail", so a stored unchecked group would need an extra column, and the table already exists on installations that have run this before. Putting a marker text into `Sender Address` would avoid the column but corrupt the meaning of stored data. I prefer to keep the groups in memory for the run and hand them to the report step directly.

What I collect is the `PSObject` of each group rather than a prepared row. In the working `DataTable`, `Refreshed On` and several other columns are added without a type and so hold text, while the table read back from the database probably has proper date columns. Building the row directly in the report table lets the creation date go in as the value it is, without a trip through culture-dependent text. A null creation date becomes `DBNull.Value`, since a typed date column refuses a plain null.

`FillInactiveDistributionGroup` is public, so I give it the list as an optional last parameter that defaults to null. A call with the two present arguments still compiles and means "no unchecked groups". Such a caller does get the new status column in its export, which is intended, because the column describes every row and not only the unchecked ones.

The export condition must change as well. At present nothing is exported when the filter returns no rows. If every trace fails, for example because the session drops before the first one, that means no report at all, which is the most misleading outcome of all. The new condition also lets the export through when at least one group is unchecked. `CopyToDataTable` throws on an empty sequence, so in that case the report starts from `objData1.Clone()`, which has the same columns and no rows. If nothing qualifies and everything was checked, there is still no export.

The status column needs three texts. A row with a date passed the cutoff test and is "Inactive". A row without a date had no message in the trace window and is "No mail in 30 days", matching the 30-day trace that the opening comment describes. An appended row is "Not checked". The first two could be worked out from the date column, but the third could not be told from the second without a label, because both have an empty date. I add the column after the two bookkeeping columns are dropped, so it lands at the end and the existing columns keep their relative order.

Take a run with an inactive limit of 10 days and three groups: one last mailed 12 days ago, one with no mail, and one whose trace throws. Under the present lines the export has two rows, the undated group first and the 12-day group second, and the third group exists only in the log. Under the new lines the export has three rows in the order "No mail in 30 days", "Inactive", "Not checked". The first two rows carry the same values as before in the existing columns.

Now let the third group's trace return zero objects with one error in the stream. Today it counts as a group with no mail, so it is exported with an empty date and cannot be distinguished from the second group. With the new check the exception is raised, the error text is logged, and the group appears last as "Not checked". One consequence is worth stating: such a group no longer leaves an undated row in the database for that session. I think that is right, since the row claimed something the trace never established.

Appending a group can itself fail, for instance if an expected property is missing on the object. If that exception escaped, it would cost the whole export, including the groups that were checked properly. The append loop therefore has its own try for each group and logs to the same log as the rest of the method. A group that fails there is still missing from the report, but its failure is recorded and the others are kept.

Ordering deserves a word. The filtered rows are sorted by date with the oldest first, and undated ones come ahead of those. I append the unchecked groups after that block instead of sorting them in, because an empty date would otherwise put them at the top among the groups with no mail, where a hurried reader is most likely to misread them. Whether the local and email exporters take an additional column without trouble still has to be checked. They are given a `DataTable`, so they probably write whatever columns it has.

A test should pin down five things: a throwing trace gives a "Not checked" row; an empty trace with errors does the same and stores no undated row; an empty trace without errors still gives "No mail in 30 days", even directly after a group that had errors; a run where only unchecked groups remain still exports; and a run with no inactive and no unchecked groups exports nothing. The third is the one that guards the clearing of the stream. The file's comments about failed traces and empty reports become wrong with this behaviour, so they have to be rewritten along with it.

@@ -5,10 +5,12 @@
  * if it is missing. It numbers the run one past the highest stored session ID. It then opens a
  * remote PowerShell runspace, lists the distribution groups and runs a 30-day message trace for
  * each one, writing one row per traced message, or one undated row for a group with none, all
- * tagged with that session ID. FillInactiveDistributionGroup reads back only that session's rows
- * and keeps groups whose latest message is missing or older than the configured inactive days,
- * then passes them to the local and email exporters. The shared reportDispatched flag tells the
- * first method whether the second has already run.
+ * tagged with that session ID. A group whose trace fails gets no stored row and is remembered for
+ * the report instead. FillInactiveDistributionGroup reads back only that session's rows and keeps
+ * groups whose latest message is missing or older than the configured inactive days. It appends
+ * the groups that could not be checked, labels every row in a Mail Status column and passes the
+ * result to the local and email exporters. The shared reportDispatched flag tells the first
+ * method whether the second has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,9 @@
                         dataTable.Columns["MSession IndexID"].DataType = typeof(int);
 
                         dataTable.Columns.Add("Refreshed On");
+                        // Groups whose trace failed. They are not stored, because an undated row in
+                        // the table already means that the group had no mail.
+                        List<PSObject> uncheckedGroups = new List<PSObject>();
                         foreach (PSObject prop in PSOutput)
                         {
                             // The group's primary SMTP address is the recipient filter for its
@@ -245,7 +250,17 @@
                                 command1.AddParameter("EndDate", Convert.ToDateTime(previousData, CultureInfo.InvariantCulture).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));                                
                                 powerShell.Commands = command1;
                                 powerShell.Runspace = runspace;
+                                // The instance is shared by all groups, so errors left by an
+                                // earlier trace are cleared before this one runs.
+                                powerShell.Streams.Error.Clear();
                                 Collection<PSObject> psOutput1 = powerShell.Invoke();
+                                // Errors that do not end the command are only collected in the
+                                // stream. An empty result with errors does not show that the group
+                                // had no mail, so it is handled as a failed trace.
+                                if (psOutput1.Count == 0 && powerShell.Streams.Error.Count > 0)
+                                {
+                                    throw new InvalidOperationException(powerShell.Streams.Error[0].ToString());
+                                }
 
                                 // Each received message produces one row per group, so an active
                                 // group can have many rows; the report filter later keeps only each
@@ -303,9 +318,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed trace for one group is logged and the loop moves on, so
-                                // that group gets no row at all and cannot appear in this run's
-                                // report.
+                                // A failed trace for one group is logged and the loop moves on.
+                                // The group gets no stored row, but it is kept here so that the
+                                // report can list it as not checked.
+                                uncheckedGroups.Add(prop);
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateInactiveDistributionGroup - Foreach", (ex.Message));
                             }
                         }
@@ -487,7 +503,8 @@
                         }
                         // Runs whenever groups were returned, even if no row reached the table,
                         // and only after the inserts, so the read-back finds this session's rows.
-                        FillInactiveDistributionGroup(xmlData,SessionID);
+                        // The unchecked groups are handed over directly.
+                        FillInactiveDistributionGroup(xmlData, SessionID, uncheckedGroups);
                     }
                 }
                 catch (System.Management.Automation.Remoting.PSRemotingTransportException ex)
@@ -540,11 +557,44 @@
         }
 
         /// <summary>
-        /// Reads one session's rows back and exports the inactive groups. It sets reportDispatched
-        /// before anything else, so once it is entered the caller's fallback export is skipped,
-        /// even if no group qualifies or a later step throws.
+        /// Appends the groups whose message trace failed to the report, with the status Not
+        /// checked. Their date and sender stay empty because nothing is known about their mail. A
+        /// group that cannot be appended is logged and the remaining ones are still added.
         /// </summary>
-        public void FillInactiveDistributionGroup(XmlDetails details, int SessionID)
+        private void AddUncheckedGroups(DataTable report, List<PSObject> uncheckedGroups)
+        {
+            foreach (PSObject prop in uncheckedGroups)
+            {
+                try
+                {
+                    DataRow row = report.NewRow();
+                    row["Group Name"] = (ConvertValueToDbType(prop.Properties["Name"].Value, "System.String"));
+                    row["Identity"] = (ConvertValueToDbType(prop.Properties["Identity"].Value, "System.String"));
+                    row["Display Name"] = (ConvertValueToDbType(prop.Properties["DisplayName"].Value, "System.String"));
+                    row["Recipient Type"] = (ConvertValueToDbType(prop.Properties["RecipientType"].Value, "System.String"));
+                    row["Group Type"] = (ConvertValueToDbType(prop.Properties["GroupType"].Value, "System.String"));
+                    // The report table comes from the database, where this column is a date, and a
+                    // date column accepts DBNull but not null.
+                    row["Created Date"] = prop.Properties["WhenCreated"].Value ?? DBNull.Value;
+                    row["Last Accessed Date"] = DBNull.Value;
+                    row["Sender Address"] = "";
+                    row["Mail Status"] = "Not checked";
+                    report.Rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillInactiveDistributionGroup - AddUncheckedGroups", (ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one session's rows back and exports the inactive groups, followed by the groups in
+        /// uncheckedGroups, whose mail could not be traced; null means there are none. It sets
+        /// reportDispatched before anything else, so once it is entered the caller's fallback
+        /// export is skipped, even if there is nothing to report or a later step throws.
+        /// </summary>
+        public void FillInactiveDistributionGroup(XmlDetails details, int SessionID, List<PSObject> uncheckedGroups = null)
         {
             string Tablename = "GetInactiveDistributionGroup_tbl";
             reportDispatched = true;
@@ -613,16 +663,31 @@
                                                      where latestRows.Contains(row) && (row.Field<DateTime?>("Last Accessed Date") == null || pastDate >= row.Field<DateTime?>("Last Accessed Date"))
                                                      orderby row.Field<DateTime?>("Last Accessed Date")
                                                      select row;
-            // When no group qualifies, nothing is exported, and because reportDispatched is
-            // already set the caller's fallback export does not run either.
-            if (query.Count() != 0)
-            {
-                
-                // CopyToDataTable keeps the source schema and the sorted row order.
-                DataTable dt1 = query.CopyToDataTable();
+            int inactiveCount = query.Count();
+            int uncheckedCount = uncheckedGroups == null ? 0 : uncheckedGroups.Count;
+            // When no group qualifies and every group was checked, nothing is exported, and because
+            // reportDispatched is already set the caller's fallback export does not run either.
+            if (inactiveCount != 0 || uncheckedCount != 0)
+            {
+                // CopyToDataTable keeps the source schema and the sorted row order, but it throws
+                // on an empty sequence, so a report with only unchecked groups starts from an empty
+                // copy of the schema.
+                DataTable dt1 = inactiveCount != 0 ? query.CopyToDataTable() : objData1.Clone();
                 // The session ID and refresh timestamp are bookkeeping columns and are dropped
                 // before export.
                 dt1.Columns.RemoveColumns(new string[] { "Refreshed On", "MSession IndexID" });
+                // An empty date alone cannot tell a group without mail from one that was not
+                // checked, so every row carries its status.
+                dt1.Columns.Add("Mail Status");
+                foreach (DataRow reportRow in dt1.Rows)
+                {
+                    reportRow["Mail Status"] = reportRow.IsNull("Last Accessed Date") ? "No mail in 30 days" : "Inactive";
+                }
+                // Unchecked groups go last, apart from the sorted inactive ones.
+                if (uncheckedCount != 0)
+                {
+                    AddUncheckedGroups(dt1, uncheckedGroups);
+                }
                 // The two export flags are independent, so both exports, one of them or neither
                 // may run.
                 if (details.ExportChecked)
